The follow tests only ever use one stopping distance, 1.5, so a companion that ignored its configured radius and always halted at that distance would still pass. Let a test level choose the companion's stopping distance, and cover a wider one from both sides of the player, as well as the usual one from the right. Existing levels must keep the distance they have today.

Every companion built by the helper gets cw.radius = 1.5f, next to its speed, force and time. The follow test ends by expecting the companion 1.4 to 1.6 to the right of the player. That pins a number, but not where the number comes from: if cwmove stopped at a fixed 1.5 and never looked at radius, the assertion would hold just the same. The field is the setting a scene tunes, so the tests should show that changing it moves the stopping point.

The helper takes its extra scripts as a params list of types, so an optional float in front of that list would capture the first script in any call that passes one. An overload with a required radius avoids this. A call with a type in third position still binds to the first form, a call with a float binds to the new one, and the bare two-argument call keeps 1.5. The overload delegates to the existing helper and then replaces the radius, so the rest of the setup stays in one place. A test could also assign the field itself, but a named argument of the level reads better when the distance is the very thing under test.

The new value lands after Host.Fill has run and before the level's frames step. cwmove probably reads the radius while it moves rather than copying it when it is created; if it did copy it early, the wide cases would fail and show it. The comment beside the assignment speaks of a single F1 test with a fixed range, which no longer fits, so it now calls 1.5 the default and gives the tolerance as 0.1 either way.

For the cases I take starts at -6 and 6 with a radius of 3, plus 6 with 1.5. The pairing of a left start with 1.5 is probably covered by the earlier part of the follow test, so I leave it out. With the player at 0, a start at 6 and radius 3 should settle near 3, and the accepted range is 2.9 to 3.1. A companion stuck on 1.5 gives a gap of 1.5, which satisfies today's range but falls outside this one. From -6 the raw gap is about -3; multiplying by the sign of the start turns it into 3, and a companion that ran past the player would give a negative value and fail.

Each case also checks that the companion is running after half a second, and that flipX is set only when it comes from the left. That matches the existing expectation that it is unset when the companion stands to the player's right. The gap is measured again half a second after the stop, so a companion that halts briefly and then creeps closer is caught too. The player gets no input here, so its position stays a steady reference.

@@ -50,11 +50,19 @@
         cwmove cw = go.GetComponent<cwmove>();
         // The feet probe sits 0.3 below the centre, on the bottom edge of the 0.6 box.
         cw.point = Host.Child(go, "point", new Vector3(0, -0.3f, 0));
-        // The radius of 1.5 is the distance at which the F1 test expects the companion to stop,
-        // 1.4 to 1.6 from the player.
+        // The radius is the distance from the player at which the F1 tests expect the companion to
+        // stop, give or take 0.1. It is 1.5 unless the level names its own.
         cw.curspeed = 3; cw.radius = 1.5f; cw.force = 950; cw.time = 1;
         cw.layer = LayerMask.GetMask("ground", "UI");
         Host.Fill(cw);
+        return cw;
+    }
+
+    /// <summary>The same companion with a stopping distance of the level's choice.</summary>
+    static cwmove Companion(string tag, Vector3 at, float radius, params Type[] more)
+    {
+        cwmove cw = Companion(tag, at, more);
+        cw.radius = radius;
         return cw;
     }
 
@@ -84,6 +92,27 @@
         Assert.False(cw.GetComponent<SpriteRenderer>().flipX);
         Assert.True(p.transform.position.x < -3f);
         Assert.InRange(cw.transform.position.x - p.transform.position.x, 1.4f, 1.6f);
+    }
+
+    [Theory]
+    [InlineData(-6f, 3f)]
+    [InlineData(6f, 3f)]
+    [InlineData(6f, 1.5f)]
+    public void F1_StopsAtItsOwnRadiusOnTheSideItCameFrom(float startX, float radius)
+    {
+        cwmove cw = null;
+        // The player stands still at 0. The gap counts as positive on the side the companion
+        // started from, so one that ran past the player would fail the range.
+        player p = Level(5, 0, () => cw = Companion("blue", new Vector3(startX, 0, 0), radius));
+        Animator ani = cw.GetComponent<Animator>();
+        float Gap() => (cw.transform.position.x - p.transform.position.x) * Math.Sign(startX);
+        Engine.Run(0.5f);
+        Assert.Equal(1, ani.GetFloat("speed"));
+        Assert.Equal(startX < 0, cw.GetComponent<SpriteRenderer>().flipX);
+        RunUntil(() => ani.GetFloat("speed") == 0, 3);
+        Assert.InRange(Gap(), radius - 0.1f, radius + 0.1f);
+        Engine.Run(0.5f);
+        Assert.InRange(Gap(), radius - 0.1f, radius + 0.1f);
     }
 
     [Fact]
